AddMessage, UpdateProgress and UpdateTitleMessage in the firmware-update dialog each carry their own copy of the same thread-switching block, and each copy works by calling its own method a second time. The real work of each method sits below that boilerplate, and any correction to the switching has to be made three times. Please have the switching rule stated once and shared by all three. Callers should notice nothing: same signatures, same queue-and-return behaviour off the UI thread, same trimming, clamping and title text. Keep the file's header comment true.

Three public methods drive this dialog from outside, and all three open with the same block. Each tests InvokeRequired, and if that is true it passes BeginInvoke an anonymous delegate that calls the very same method with the very same argument, then returns. Only the name of the method being called back and the argument passed to it differ between the copies. Below the block comes the part that is specific to the method: adding a line to the log, setting the progress bar, or setting the message text.

The weakness is twofold. The rule for crossing threads is one decision, yet it is written out three times, so a change to it has to be repeated exactly in each place. The copies are also self-referential: the delegate in UpdateProgress must call UpdateProgress, and a block pasted into a new method with the old name left inside would still compile while updating the wrong control, and only when called from a worker thread. That is an unpleasant kind of mistake to leave room for.

The proportions are awkward as well. UpdateTitleMessage has exactly one statement of its own, the assignment to _ctrlMessage.Text, and it sits under a block several times its size. Someone opening the method to see what it does has to read past the switching first and satisfy themselves that this copy matches the other two.

What I want is one private method, RunOnUiThread, that takes a MethodInvoker. If InvokeRequired is true it hands the delegate to BeginInvoke and returns; otherwise it invokes the delegate directly. Each public method then becomes a single call to it, with its own body inside the delegate. MethodInvoker is already the delegate type the present blocks cast to, so no new type or import is needed.

I considered keeping the self-call and sharing only the test, for instance a method that returns true once it has queued something, so that each caller would begin with a conditional return. That still leaves every method naming itself in a delegate, which is the part I most want gone. Passing the work itself removes the second trip through the public method altogether.

Invoke instead of BeginInvoke would be a real change in behaviour, not a tidy-up. Today a worker thread queues its update and carries on at once. Blocking it until the UI thread gets round to the update would slow the worker and could deadlock if the UI thread were waiting on that worker. The shared method therefore keeps BeginInvoke and, like the present code, ignores its return value.

One detail does differ inside. At present the queued delegate re-enters the public method, so InvokeRequired is evaluated again on the UI thread, where it is false, and the body then runs. In the new form the queued delegate is the body, so that second test disappears. Since BeginInvoke runs the delegate on the thread that owns the control, the second test could only ever give one answer, and nothing is lost by skipping it.

Take UpdateProgress(150) from a worker thread. Now, InvokeRequired is true, a delegate calling UpdateProgress(150) is queued, and the worker returns; later the UI thread enters the method again, finds InvokeRequired false, lowers 150 to 100 and sets _ctrlProgress.Value to 100. Afterwards, the worker queues the clamping and the assignment together and returns; the UI thread runs them, lowers 150 to 100 and sets the same 100. A call with -5 ends at 0 both ways, and 0 and 100 themselves pass through untouched.

AddMessage("  Erasing  ") on the UI thread takes the direct path in both forms: the text is trimmed to "Erasing", added to the log, and TopIndex moves to the last item before the method returns. A null, or a string of spaces, adds nothing and leaves TopIndex alone. From a worker thread such a message is still queued and then dropped on the UI thread, as now. I could filter it before queueing, but that would alter when work is posted for no benefit to this cleanup.

Message and Progress are already captured variables, and moving the bodies into delegates means that the trimming and clamping write back to them from inside the delegate. That is safe here. Every call has its own parameter, its delegate runs at most once, and the method does nothing with the parameter after handing the delegate over. So I can carry the existing statements across as they are, with no extra locals, which also makes it easy to check that the logic has not moved.

I am tempted to fold the two range tests in UpdateProgress into a Math.Max and Math.Min pair, but the clamp is not duplicated anywhere in these methods and reads clearly as it stands. Leaving it alone keeps the work about a single thing. The comments explaining the dropped messages and the clamp still describe the code beneath them, so they travel with it.

The comment at the top of the file does need attention. It says that a method called off the UI thread queues a call to itself, and that stops being true once the work itself is queued. I will reword that sentence to name the shared method and keep the facts a caller depends on: the update is queued with BeginInvoke and the call returns without waiting. The sentence about Cancel stays as it is.

Callers need no change. The main form passes progress values and messages from event arguments to the dialog, resets progress to 0, and sets the title to "Cancelling ..." when a cancel is under way; all of those calls keep their signatures and results. Those progress events are probably raised on a background thread, which would be why the switching exists, though that is an inference on my part. Order is kept too, because updates from one worker are still posted one by one through the same BeginInvoke. A call that fails inside BeginInvoke also still fails on the calling thread, since the shared method catches nothing.

A test should pin down both paths. With the dialog's handle created, a call from another thread should return while the UI thread has yet to process its messages, and the control should show the new value once it has. A call on the UI thread should take effect before it returns. On top of that, 150 should end as 100, -5 as 0, a padded message should be stored trimmed, and null or blank messages should leave the log's item count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows firmware-update progress and is driven from outside through AddMessage, UpdateProgress and
- * UpdateTitleMessage. When one of these is called off the UI thread, it queues a call to itself on
- * the UI thread with BeginInvoke and returns at once, without waiting. Cancel closes the dialog
- * with a Cancel result.
+ * UpdateTitleMessage. All three do their work through RunOnUiThread: when one of them is called off
+ * the UI thread, its work is queued there with BeginInvoke and the call returns at once, without
+ * waiting. Cancel closes the dialog with a Cancel result.
  */
 using System;
 using System.ComponentModel;
@@ -34,70 +34,65 @@
 
 		public void AddMessage(string Message)
 		{
-			if (InvokeRequired)
+			RunOnUiThread(delegate()
 			{
-				BeginInvoke((MethodInvoker)delegate()
+				// A null message, or one that is empty after trimming, is dropped. Each kept line is
+				// scrolled into view.
+				if (Message != null)
 				{
-					AddMessage(Message);
-				});
-				return;
-			}
-
-			// A null message, or one that is empty after trimming, is dropped. Each kept line is
-			// scrolled into view.
-			if (Message != null)
-			{
-				Message = Message.Trim();
-				if (Message != "")
-				{
-					_ctrlLog.Items.Add(Message);
-					_ctrlLog.TopIndex = _ctrlLog.Items.Count - 1;
+					Message = Message.Trim();
+					if (Message != "")
+					{
+						_ctrlLog.Items.Add(Message);
+						_ctrlLog.TopIndex = _ctrlLog.Items.Count - 1;
+					}
 				}
-			}
+			});
 		}
 
 		public void UpdateProgress(int Progress)
 		{
-			if (InvokeRequired)
+			RunOnUiThread(delegate()
 			{
-				BeginInvoke((MethodInvoker)delegate()
+				// The value is clamped to 0–100, the bar's default range, because ProgressBar.Value
+				// throws outside its range; for example, 150 becomes 100.
+				if (Progress < 0)
 				{
-					UpdateProgress(Progress);
-				});
-				return;
-			}
+					Progress = 0;
+				}
 
-			// The value is clamped to 0–100, the bar's default range, because ProgressBar.Value
-			// throws outside its range; for example, 150 becomes 100.
-			if (Progress < 0)
-			{
-				Progress = 0;
-			}
+				if (Progress > 100)
+				{
+					Progress = 100;
+				}
 
-			if (Progress > 100)
-			{
-				Progress = 100;
-			}
-
-			_ctrlProgress.Value = Progress;
+				_ctrlProgress.Value = Progress;
+			});
 		}
 
 		public void UpdateTitleMessage(string Message)
 		{
-			if (InvokeRequired)
+			RunOnUiThread(delegate()
 			{
-				BeginInvoke((MethodInvoker)delegate()
-				{
-					UpdateTitleMessage(Message);
-				});
-				return;
-			}
-
-			_ctrlMessage.Text = Message;
+				_ctrlMessage.Text = Message;
+			});
 		}
 		private void OnCancel(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		// Runs Work directly when the caller may touch the controls. Otherwise queues it on the UI
+		// thread and returns without waiting for it.
+		private void RunOnUiThread(MethodInvoker Work)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(Work);
+				return;
+			}
+
+			Work();
 		}
 
 		protected override void Dispose(bool disposing)
